The pay-link page's secure hash covers six request fields, but nothing in the service states that list. Three names sit among the hashing steps, and the other three are each wrapped in their own copy of the same blank check. Make it possible to read at a glance which fields are always signed and which only when given, so the set can be reviewed and extended safely. Every request must get the same hash as today.

The string that gets signed is assembled in two styles. The `Fields` helper builds a dictionary from the amount, the merchant reference and the order id, each behind its own `string.IsNullOrWhiteSpace` test. The hashing step then adds the terminal, the merchant and the local time unconditionally, sorts by key and joins the pairs with `&`. The code works, but the contract, meaning which names are signed and under what condition, has to be pieced together from control flow. Extending it means repeating a test and an `Add`, and choosing the right one of two places.

I want the contract to be data and the code to be one rule per group. Two static tables do that: `AlwaysSigned` for the three fields every hash covers, and `SignedWhenGiven` for the three that are left out when blank. Each entry pairs the signed name with a function that reads the value from the request. `Fields` becomes a filter over the second table, and the hashing step runs a short loop over the first. `Func` needs the `System` namespace, so that import comes along.

I considered a single table with a flag per entry, but `Fields` has to return only the optional group. It is probably also what the page's own signature is checked against, so mixing the terminal and merchant into its result would be a risk. Reading the request's properties by reflection would be shorter still, but then any property later put on the request would silently enter the hash. An explicit list is the point here.

Take a request with terminal `T1`, merchant `M1`, local time `250101120000`, amount `1000`, order id `7` and a reference of two spaces. Assuming the constants are spelled like their member names, the present lines sign `AmountTrxn=1000&DateTimeLocalTrxn=250101120000&MerchantId=M1&OrderId=7&TerminalId=T1`. The new lines drop the blank reference through the filter, add the same three fixed pairs and reach the same string. With the reference `A 1`, both add `MerchantReference=A 1` between the merchant and the order id, with the inner space untouched.

Some details must survive the move. A missing value in the fixed group is still signed as a name with nothing after the equals sign, because `AlwaysSigned` gets no blank filter; whether such a request reaches this point at all still has to be checked. Values are passed on untrimmed. The merchant reference keeps taking its name from `nameof`, now on the request type instead of the parameter, which yields the same text. I leave the `OrderBy` alone, since the merchant's side has to arrive at the same order and this work is no reason to touch it. A name entered in both tables would still fail on `Add` instead of overwriting a value.

Tests should pin the hash for a fixed key and request in three cases: all optional fields given, none given, and one of them only whitespace. The expected hashes should be taken from the present behaviour first, so that they prove nothing has moved. The service's one operation passes the request type straight through, so callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Constants;
@@ -30,24 +31,38 @@
                 throw new SOLRANEXNotAuthorizedException(MwServerConstants.Unauthorized);
             }
             var fields = Fields(requestParameter);
-            fields.Add(MwServerConstants.TerminalId, requestParameter.TerminalId);
-            fields.Add(MwServerConstants.MerchantId, requestParameter.MerchantId);
-            fields.Add(MwServerConstants.DateTimeLocalTrxn, requestParameter.DateTimeLocalTrxn);
+            foreach (var field in AlwaysSigned)
+                fields.Add(field.Key, field.Value(requestParameter));
             var data = string.Join("&", fields.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value));
             responseParameter.SecureHash = SecureHash.GenerateSecureHash(data, RC4DataEncryption.DecryptData(requestMerchant.MerchantSecureKey));
             responseParameter.Success = true;
         }
 
+        /// <summary>
+        /// The fields that every hash covers, by the name that each is signed under
+        /// </summary>
+        private static readonly Dictionary<string, Func<LBAnonymousSecureHashReq, string>> AlwaysSigned = new Dictionary<string, Func<LBAnonymousSecureHashReq, string>>
+        {
+            { MwServerConstants.TerminalId, r => r.TerminalId },
+            { MwServerConstants.MerchantId, r => r.MerchantId },
+            { MwServerConstants.DateTimeLocalTrxn, r => r.DateTimeLocalTrxn }
+        };
+
+        /// <summary>
+        /// The fields that the hash covers only when the page gives them, by the name that each is signed under
+        /// </summary>
+        private static readonly Dictionary<string, Func<LBAnonymousSecureHashReq, string>> SignedWhenGiven = new Dictionary<string, Func<LBAnonymousSecureHashReq, string>>
+        {
+            { MwServerConstants.AmountTrxn, r => r.AmountTrxn },
+            { nameof(LBAnonymousSecureHashReq.MerchantReference), r => r.MerchantReference },
+            { MwServerConstants.OrderId, r => r.OrderId }
+        };
+
         private static Dictionary<string, string> Fields(LBAnonymousSecureHashReq requestParameter)
         {
-            var fields = new Dictionary<string, string>();
-            if (!string.IsNullOrWhiteSpace(requestParameter.AmountTrxn))
-                fields.Add(MwServerConstants.AmountTrxn, requestParameter.AmountTrxn);
-            if (!string.IsNullOrWhiteSpace(requestParameter.MerchantReference))
-                fields.Add(nameof(requestParameter.MerchantReference), requestParameter.MerchantReference);
-            if (!string.IsNullOrWhiteSpace(requestParameter.OrderId))
-                fields.Add(MwServerConstants.OrderId, requestParameter.OrderId);
-            return fields;
+            return SignedWhenGiven
+                .Where(f => !string.IsNullOrWhiteSpace(f.Value(requestParameter)))
+                .ToDictionary(f => f.Key, f => f.Value(requestParameter));
         }
     }
 }
